The HTTP control no longer behaves like the ActiveX control it replaces when a download runs off the UI thread. A COM control had its events delivered on the thread that created it. This wrapper talks to a plain managed component, so if `Get` is called from a background thread (the usual way to keep a form responsive), `Progress`, `Error` and `StateEvent` handlers run on that worker. Handlers that update progress bars or labels then make illegal cross-thread control calls.

The events should always reach handlers on the control's own thread, in order, with `Error` still handled before `Get` throws. Calls made on the UI thread must behave exactly as they do today.

The class comment states the design. `AxHttp` is a plain `Control` holding the managed component through `EvlaLio.IHttp`. It advises an `AxHttpEventMulticaster` on the component's `_IHttpEvents` connection point. The multicaster calls back into `RaiseOnStateEvent`, `RaiseOnProgress` and `RaiseOnError`, passing the control as sender and a freshly built event object. Each raise method simply does `StateEvent?.Invoke(...)`, `Progress?.Invoke(...)` or `Error?.Invoke(...)` on whatever thread the callback arrives on.

The `Get` documentation says it returns only when the file is written and raises `Progress` meanwhile. The events therefore probably come out of the component on the thread that called `Get`. On the UI thread that is harmless.

An application that does not want its window frozen during a download will call `Get` from a worker: a thread-pool item, a `BackgroundWorker`'s `DoWork`, a `Task`. That was a normal thing to do with the COM control. The apartment-threaded object lived on the UI thread, so a call from another apartment went through a proxy, and its events came back on the UI thread. Here no COM activation happens, so there is no proxy. The worker runs the component directly and the handlers run on the worker.

A typical `Progress` handler sets a progress bar from `e.count` and `e.size`. Under .NET with cross-thread checking on, that throws "Cross-thread operation not valid". Under Mono the result is unpredictable. So the missing apartment marshalling is a real behavioural hole in the emulation, and it lives entirely in this wrapper.

Take a concrete case. `Get` runs on a pool thread and the component reports a `Progress` with count 4096 and size 10000. Today the multicaster builds `_IHttpEvents_ProgressEvent(4096, 10000)` and `RaiseOnProgress` invokes the handler on the pool thread. With the fix, `RaiseOnProgress` sees `InvokeRequired` is true and hands the raise to `Invoke`. The handler runs on the thread that owns the control's handle with the same 4096 and 10000. The worker waits until it returns.

When `Get` is called on the UI thread, `InvokeRequired` is false and the raise runs inline exactly as now. Synchronous callers notice no difference at all.

I use `Control.Invoke` rather than `BeginInvoke` on purpose. The `Get` contract says a failure raises `Error` and then throws a `COMException`. With `BeginInvoke`, the worker would already be out of `Get`, and perhaps reporting the exception, before the UI thread had even seen `Error`. A quick burst of `Progress` posts could also pile up behind a slow handler, so the bar would still be filling after the download had finished. `Invoke` keeps every event ordered relative to the worker's own progress, as the COM proxy did. It also means an exception thrown by a handler travels back to the worker that raised the event, which matches what happens today.

Another idea is to capture `SynchronizationContext.Current` in the constructor and post through it. The control already is the natural marshalling target, though. `Invoke` and `InvokeRequired` come with it, need no extra state, and tie delivery to the same window the handlers almost always touch. Marshalling inside the multicaster instead would mean changing another class for a concern that belongs to the control. The three raise methods are the single point every event passes through, so one private helper that takes the raise as an `Action` covers all of them.

The edge cases are about handle lifetime. If the control has no handle yet, because it was never placed on a shown form, `InvokeRequired` returns false. There is then no owner thread to marshal to, and the handlers run where the event arrives, as they do today.

The control may be disposed, or its handle destroyed, while a worker is still downloading. `Dispose` unadvises the sink, but an event already on its way can still reach the helper. `Invoke` then throws an `InvalidOperationException`, or its subclass `ObjectDisposedException`. Nobody is left to notify, so I swallow exactly those, and only when `IsDisposed` or `!IsHandleCreated` confirms that the control is the reason. A handler's own `InvalidOperationException` on a live control still propagates to the worker as it would today.

The one new hazard is deadlock. If the UI thread blocks waiting for the worker, for example by joining it or calling `Task.Wait`, a marshalled event can never run. I document this on `Get`. I also note on `Abort` that it is the way to stop a transfer running on another thread, since with a worker doing the fetch the UI thread is free to call it.

The comments have to follow the behaviour. The class summary should say that events are delivered on the control's thread. The `Get` summary should say where `Progress` and `Error` are raised when it runs on a worker. The three event declarations get short summaries carrying the same promise, because that is where someone wiring a handler looks.

A test should create the control on an STA thread running a message loop and give it a handle. It should call `Get` from a worker against something that reports progress and assert each `Progress` handler runs on the UI thread with the reported count and size. It should force a failure and check that `Error` runs on the UI thread before the worker catches the `COMException`. It should check that a `Get` on the UI thread still raises inline. Finally it should dispose the control mid-transfer and confirm the worker finishes without an exception from event delivery.

@@ -12,6 +12,10 @@
     /// a plain Control that holds the managed component (EvlaLioHttp.HttpComponent) through its
     /// EvlaLio.IHttp interface and receives its events through AxHttpEventMulticaster, advised on
     /// the component's _IHttpEvents connection point.
+    /// Without COM there is no apartment proxy to bring events back to the thread that created the
+    /// control, so the wrapper does that itself: whatever thread Get runs on, StateEvent, Progress and
+    /// Error reach their handlers on the thread that owns the control's handle, as they did with the
+    /// ActiveX control.
     /// </summary>
     [DefaultEvent("StateEvent")]
     public class AxHttp : Control, ISupportInitialize
@@ -31,8 +35,13 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public AxHost.State OcxState { get; set; }
 
+        /// <summary>Raised on the thread that owns the control's handle.</summary>
         public event EventHandler StateEvent;
+
+        /// <summary>Raised on the thread that owns the control's handle while Get is fetching.</summary>
         public event _IHttpEvents_ProgressEventHandler Progress;
+
+        /// <summary>Raised on the thread that owns the control's handle, before Get throws.</summary>
         public event _IHttpEvents_ErrorEventHandler Error;
 
         public virtual string Url { get { return ocx.Url; } set { ocx.Url = value; } }
@@ -44,12 +53,19 @@
         /// <summary>
         /// Fetches Url into the file whose path is passed as Content and returns when it is written,
         /// raising Progress meanwhile. A failure raises Error and then throws a COMException.
+        /// Get may run on a worker thread; its events are still handled on the control's thread, and the
+        /// worker waits for each handler. The control's thread must therefore keep pumping messages and
+        /// must not block waiting for that worker, or neither can go on.
         /// </summary>
         public virtual void Get(ref object Content, [Optional] ref object Headers, [Optional] string User, [Optional] string Password)
         {
             ocx.Get(ref Content, ref Headers, User, Password);
         }
 
+        /// <summary>
+        /// Stops the running Get. With Get on a worker thread this is how the control's thread ends it
+        /// instead of waiting for the worker.
+        /// </summary>
         public virtual void Abort()
         {
             ocx.Abort();
@@ -67,17 +83,40 @@
 
         internal void RaiseOnStateEvent(object sender, EventArgs e)
         {
-            StateEvent?.Invoke(sender, e);
+            RaiseOnOwnerThread(() => StateEvent?.Invoke(sender, e));
         }
 
         internal void RaiseOnProgress(object sender, _IHttpEvents_ProgressEvent e)
         {
-            Progress?.Invoke(sender, e);
+            RaiseOnOwnerThread(() => Progress?.Invoke(sender, e));
         }
 
         internal void RaiseOnError(object sender, _IHttpEvents_ErrorEvent e)
         {
-            Error?.Invoke(sender, e);
+            RaiseOnOwnerThread(() => Error?.Invoke(sender, e));
+        }
+
+        /// <summary>
+        /// Runs an event raise on the thread that owns the control's handle. The component is a plain
+        /// managed object, so its events arrive on whatever thread called Get. The call waits for the
+        /// handlers, so events keep their order and Error is handled before Get throws. Without a
+        /// handle there is no owner thread to go to, and the handlers run where the event arrived.
+        /// </summary>
+        private void RaiseOnOwnerThread(Action raise)
+        {
+            if (!InvokeRequired)
+            {
+                raise();
+                return;
+            }
+            try
+            {
+                Invoke(raise);
+            }
+            catch (InvalidOperationException) when (IsDisposed || !IsHandleCreated)
+            {
+                // The control went away while the transfer was running; nobody is left to notify.
+            }
         }
 
         private void CreateSink()
